When a change handler throws while a dynamic property is being given a value, the property still holds on to that value although its subscribers never got it, and setting the same value again is silently ignored. A property should go back to its former value and message in that case, so the same value can be set again, while the exception still reaches the caller. Failures are also hard to trace: the error log does not say which property is concerned, a failing handler leaves no log entry, and values arriving after the observable has failed pass without notice. Log all three, naming the property, the last only once.

A dynamic property keeps three things that should agree: the backing value, the last message recorded by FastPathSubject, and whatever the replay subject has handed to its subscribers. In the normal flow they do agree. SetValue stores the value and calls OnNext, which records the message, runs the handler and forwards the message to the subject.

The trouble is the order of those steps when the handler throws. By then SetValue has already assigned LastValue and OnNext has already assigned LastMessage, but the call to _source.OnNext is never reached. The exception goes up to the caller, and the property is left split: two of the three places hold the new value and the subscribers still have the old one.

It gets worse on a second attempt, because SetValue uses LastMessage to decide whether a value is new. Take a property named Count whose accepted value is 3, and call SetValue(5) with a handler that throws an InvalidOperationException. Today LastValue and LastMessage.Value are both 5 while the subject last saw 3. Calling SetValue(5) again finds an equal value and returns at once, with no exception, no handler call and no message. The caller has every reason to think it worked.

The same hole opens through the Value subject, where a message can be pushed without SetValue. The owner hooks its own handler on PropertyChanged and compares the message's Source with the property's name, and it probably throws on a mismatch. A message refused that way still becomes LastMessage today, so a legitimate SetValue with the same value is ignored afterwards.

There are two ways to bring the three places back together. One is to forward the message to the subject even when the handler throws, so that everybody ends up with the new value. I reject that one because the handler runs first precisely so that the owner comes before the subscribers, and if a handler can refuse a message, publishing the refused message would be wrong. The other is to undo what has been recorded. That matches what subscribers have seen and leaves the way open for a retry, so I go with it.

To undo both parts I need the value that was there before. For a direct OnNext that is simply the current backing field, but SetValue assigns LastValue before the message goes out, so by the time the subject runs the old value is gone. I therefore capture it in SetValue and hand it to a shared Publish method, with OnNext calling the same method. SetValue has to read _lastValueBackingField and not LastValue, since a read through the property completes the task that tells an owner a binding has read the value. An internal peek must not count as that.

With this in place the Count example ends differently. The first SetValue(5) still throws the same InvalidOperationException, rethrown with a bare throw so its type and origin are kept, but LastValue and LastMessage.Value are back at 3. The second SetValue(5) differs from 3, so it runs the handler again and, if the handler accepts it this time, reaches the subject. If the failed message was the very first one, LastMessage goes back to null, and as before any message exists even null goes through.

Reentrancy needs some care. A handler may set the property again and only then throw. Suppose it handles 5 by setting 6, which is accepted and forwarded, and then fails. Restoring 3 blindly would discard a value that subscribers have already received. So the withdrawal happens only if LastMessage is still the very message that failed, compared by reference; otherwise the newer state stays. If the nested call is the one that fails, it first restores the outer message, and when the exception passes through the outer call that one is withdrawn as well.

The call to _source.OnNext stays outside the try block. Once the handler has accepted the message, an exception from a subscriber says nothing about whether the value is valid, and other subscribers may already have it. Undoing at that point would create the very disagreement I want to remove. There is one limit I accept: a handler that has already notified a binding before it fails cannot be unwound from here, so that binding may show the new value until the next change. The exception and the log entry are what tell the caller about it.

The logging is the second half of the problem. OnError writes only error.ToString(), so for new InvalidOperationException("boom") the entry starts with System.InvalidOperationException: boom and nothing ties it to a property. With the new text it starts with The observable of dynamic property 'Count' failed: followed by the same exception text. A throwing handler gets an entry of its own that also names the property, because the exception that reaches the caller may not mention it. I write that entry after the state is restored, so trouble in logging cannot prevent the restoration. I leave the values themselves out of the messages, since they can be anything a view model holds.

The last gap is a value that arrives after OnError. The handler still runs and the value is still recorded, but by the usual Rx rules a subject that has received an error probably passes nothing further on, so the bound side moves and the subscribers stand still. I keep that behaviour and only report it, with the type name of the first failure. Once per property is enough, because a value that changes often would otherwise flood the log. An ordinary completion is not a fault, so it does not trigger the report. A message that the handler refuses does not trigger it either, as the check comes after the handler.

I keep to the string form of Error that OnError already uses, and I add no locking. The present code sets these fields without any synchronisation, and the reference check at least keeps a failed message from overwriting a newer one in most interleavings. Making concurrent sets safe is a separate question that I do not want to mix in here.

Tests should pin down the retry first: a handler that throws once, then SetValue with the same value twice, checking the exception, the restored LastValue and that subscribers get the value exactly once. Further cases are a failing first message followed by null, a message refused through Value, a handler that sets a newer value before throwing, and a failing SetValue that must leave the first-read task incomplete. How ReplayOneSubject treats values after an error still has to be checked, and a test that pushes two values after OnError and expects one report would be the place for it.

@@ -1,8 +1,10 @@
 /*
  * Stores one named value with its latest change message, replayed to new subscribers through a
  * replay-one subject. Each new message is first recorded and passed synchronously to the
- * PropertyChanged handler, then forwarded to the subject. A task completes the first time the
- * value is read, so an owner can wait until a binding has read it.
+ * PropertyChanged handler, then forwarded to the subject. When the handler throws, the message
+ * and its value are withdrawn, so the property keeps its former state and the same value can be
+ * set again. A task completes the first time the value is read, so an owner can wait until a
+ * binding has read it.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,8 @@
 
 		private void RaisePropertyChanged(DynamicProperty property, PropertyChangedMessage message)
 		{
+			// An exception thrown here goes back to FastPathSubject, which withdraws the message
+			// before letting the exception reach the caller.
 			PropertyChanged?.Invoke(property, message);
 		}
 
@@ -45,15 +49,20 @@
 		internal void SetValue(object value)
 		{
 			// A value equal to the last message's value is ignored; before any message exists,
-			// even null goes through.
+			// even null goes through. A message whose handler failed does not count as the last
+			// one, so its value can be set again.
 			if (_values.LastMessage != null 
 				&& object.Equals(_values.LastMessage.Value, value))
 			{
 				return;
 			}
 
+			// The backing field is read directly, because a read through LastValue would complete
+			// the initialization task.
+			var previousValue = _lastValueBackingField;
+
 			LastValue = value;
-			_values.OnNext(new PropertyChangedMessage(Name, value));
+			_values.Publish(new PropertyChangedMessage(Name, value), previousValue);
 		}
 
 		private object _lastValueBackingField;
@@ -111,6 +120,11 @@
 			private readonly PropertyChangedMessageHandler _handler;
 			private readonly DynamicProperty _owner;
 
+			// The first error sent to the subject, if any.
+			private Exception _failure;
+			private bool _isLateValueReported;
+
+			// The last message accepted by the handler, or the one it is handling right now.
 			public PropertyChangedMessage LastMessage { get; private set; }
 
 			public FastPathSubject(DynamicProperty owner, ReplayOneSubject<PropertyChangedMessage> subject, PropertyChangedMessageHandler handler)
@@ -124,18 +138,66 @@
 
 			public void OnError(Exception error)
 			{
-				_owner.Log().Error(error.ToString());
-
+				// The error alone does not tell which property it belongs to.
+				_owner.Log().Error($"The observable of dynamic property '{_owner.Name}' failed: {error.ToString()}");
+
+				_failure = _failure ?? error;
 				_source.OnError(error);
 			}
 
-			public void OnNext(PropertyChangedMessage value)
-			{
+			public void OnNext(PropertyChangedMessage value) => Publish(value, _owner._lastValueBackingField);
+
+			// previousValue is what the property goes back to if the handler fails.
+			internal void Publish(PropertyChangedMessage value, object previousValue)
+			{
+				var previousMessage = LastMessage;
 				LastMessage = value;
-				// The handler runs before replay subscribers see the value, so the owner is
-				// notified first.
-				_handler(_owner, value);
+
+				try
+				{
+					// The handler runs before replay subscribers see the value, so the owner is
+					// notified first.
+					_handler(_owner, value);
+				}
+				catch (Exception error)
+				{
+					Withdraw(value, previousMessage, previousValue);
+
+					_owner.Log().Error($"A change handler of dynamic property '{_owner.Name}' failed, its new value is withdrawn: {error.ToString()}");
+
+					throw;
+				}
+
+				ReportValueAfterFailure();
+
+				// This stays out of the try block: the handler has accepted the message, and some
+				// subscribers may have seen it by the time another one throws.
 				_source.OnNext(value);
+			}
+
+			private void Withdraw(PropertyChangedMessage message, PropertyChangedMessage previousMessage, object previousValue)
+			{
+				// The handler may have set the property again before it failed. That newer message
+				// was accepted on its own and must stay.
+				if (!object.ReferenceEquals(LastMessage, message))
+				{
+					return;
+				}
+
+				LastMessage = previousMessage;
+				_owner.LastValue = previousValue;
+			}
+
+			private void ReportValueAfterFailure()
+			{
+				// Once is enough, a value that changes often would flood the log.
+				if (_failure == null || _isLateValueReported)
+				{
+					return;
+				}
+
+				_isLateValueReported = true;
+				_owner.Log().Error($"Dynamic property '{_owner.Name}' got a new value after its observable failed with {_failure.GetType().Name}, its subscribers may not receive it.");
 			}
 
 			public IDisposable Subscribe(IObserver<PropertyChangedMessage> observer) => _source.Subscribe(observer);
